The group membership screen always shows 10 users per page in both the member and non-member lists, and nothing outside the view model can change that. Users with large or small groups should be able to choose how many users a page holds. Changing it should refresh the lists for the group already chosen, restart both lists at the first page, and ignore sizes below one.

Today the page size lives only in the private `pageSize` field, set to 10. `LoadUsers` passes it to `Group.GetUserPagesByGroupMembershipStatus` for both the member and non-member queries. No property exposes it, so the only way to change it is to edit the code. The view model also does not remember which group it last loaded. `ReloadViewData` receives the group from the window and hands it straight to `LoadUsers`. As a result, nothing inside the class could re-run the queries with a new size unless the window passes the group again.

I plan to add a public `PageSize` property that reads and writes `pageSize`, and a `currentGroup` field that `ReloadViewData` sets before it loads. `AddUsersToGroup` and `RemoveUsersFromGroup` both end in `ReloadViewData`, so they keep the field current without changes. The setter follows the pattern of `NonMemberPageNum` and `MemberPageNum`. It ignores a value it does not accept and always raises `PropertyChanged` for its own name, so a binding reads back the value that was kept. I considered letting the window pass the group again with each size change, but that pushes paging logic into the code-behind. Storing the group keeps the reload in the one class that already owns the pages.

After a size change, the old page numbers no longer point at the same users. Page 3 at size 10 starts with the 21st user, while page 3 at size 5 starts with the 11th. `LoadUsers` only pulls a page number down when it exceeds the new total, so on its own it would keep the user on an unrelated page. The setter therefore writes `_nonMemberPageNum` and `_memberPageNum` back to `minPageNum` directly, the same way `LoadUsers` writes the fields, and announces both. It then calls `ReloadViewData(currentGroup)` when a group has been loaded. Writing the fields instead of going through the page-number setters avoids their range check and an extra `UpdateView` before the new pages exist.

Values of zero or below are ignored, because a page of zero users makes no sense to the paging query. Setting the current size again does nothing except raise the notification, so it causes no needless LDAP round trip. Before any group is chosen, `currentGroup` is null. In that case only the stored size and the page numbers change, and the next `ReloadViewData` from the window uses the new size. The constructor, the totals it sets and the page-number behaviour covered by the existing tests stay as they are.

Take a group with 25 members. At the default size there are 3 member pages. Setting `PageSize` to 5 gives 5 member pages, `MemberPageNum` is 1, and `Members` holds the first five users. Setting `PageSize` to 0 leaves it at the current value and reloads nothing. A test should check that the totals change after a size change on a loaded group and that both page numbers return to 1. It should also check that an invalid size is rejected but still reported through `PropertyChanged`, and that a size set before any group is loaded applies at the first load.

@@ -31,6 +31,29 @@
 
 		int minPageNum = 1;
 		int pageSize = 10;
+		Group currentGroup;
+
+		/// <summary>
+		/// Number of users per page in both lists. Values below one are ignored; a change goes back
+		/// to page one of each list and reloads the pages of the last loaded group, if any.
+		/// </summary>
+		public int PageSize { get {return pageSize;}
+			set {
+				if(value > 0 && value != pageSize)
+				{
+					pageSize = value;
+					// Page n holds different users once the size changes, so both lists restart
+					// at page one; ReloadViewData then refreshes the view.
+					_nonMemberPageNum = minPageNum;
+					_memberPageNum = minPageNum;
+					OnPropertyChanged("NonMemberPageNum");
+					OnPropertyChanged("MemberPageNum");
+					if(currentGroup != null)
+						ReloadViewData(currentGroup);
+				}
+				OnPropertyChanged("PageSize");
+			}
+		}
 
 		public ICommand ChangeGroupCommand { get; private set; }
 		public ICommand PreviousNonMemberPageCommand { get; private set; }
@@ -114,6 +137,8 @@
 
 		public void ReloadViewData(Group _group)
 		{
+			// Remembered so that a later PageSize change can reload the same group.
+			currentGroup = _group;
 			LoadUsers(_group);
 			UpdateView();
 		}
